The level 4 tests check only the first wave of the first round in most places. Nobody checks that each later wave counts up, swaps the route and plays its clip, or that a rocket kill advances the wave like three bullets do. Nobody checks that the second enemy again takes three hits. Nothing checks that a reloaded level starts clean: help hold back, wave 01, 01:01 on the clock, and a first wave time of 59 again. Please extend the suite so that per-wave progress, and a full reset after any crash or time-out reload, are pinned down.

The tests already walk through the first wave in detail. Three bullets down the enemy, the banner is drawn, "Misson Complete" is logged, and then the route is swapped and the texts read "WAVE : 02" and "TIME : 00:59". After that the coverage thins out. The ten-wave test only reads the time text after each "Misson Complete" and the final "WAVE : 11". It never looks at the wave text in between, the route or the player's clip, so a wave that skipped a number or kept the old route would pass. The rocket test stops at the enemy being gone and never shows that a rocket kill moves the wave on.

Reloads are in the same state. The ramming test ends once "level 4 loaded" has been logged twice, and the time-out test only learns that the second round's results again show 01:01. Neither checks that the reloaded round is a real fresh start. That means the help hold holding time at 0 again, the wave text back at 01, the clock at 01:01, and the player on a single route with the matching clip. State that survives a reload is the likeliest bug in a level that counts waves and shrinks each wave's time by five seconds. Right now only the first round's defaults are pinned.

I want a few shared helpers next to Pointer, Text and All. Route() returns the one object whose name starts with "route". The route tests already spell that query inline, so using the helper keeps the same check in one place. AssertFreshRound() checks the whole start-of-round state. Time scale is 0 and helap is present. The player's parent is the only route, and its clip is "p" plus the character after "route". After one more second the texts read "WAVE : 01" and "TIME : 01:01". The timer test reads 01:01 one second after Start, and the help hold runs for five seconds. So the extra second stays inside the hold, however soon after the reload the helper is called. Ram() moves the enemy onto the player's current world position and gives it 0.1 s.

Ram() exists because of a limit in how the ramming case is set up. It places the enemy at fixed coordinates straight after helapOFF. That probably only works because the player has not yet moved along its route. In a later wave the player is mid-route on a different route, so a fixed spot would likely miss. Reading the player's position and passing it to "move" goes where the player really is. The move lines use "." as the decimal point, as in "move player 0 0.5 0". So I format with FormattableString.Invariant to stay safe under a culture that writes commas. It comes from System, which the file already imports.

The help-hold test gets a third leg. After the helapOFF round it calls Application.LoadLevel("4"), the same way the gyroscope test reloads. At 0.02 s the time scale is 0 and helap is back. At 4.92 s it is still 0. At 5.12 s the time scale is 1, helap is gone, and the long "asff…" line has been logged once. That count works because the second Start reset the log and the helapOFF round logged none of it. This shows the hold returns with every load, even when the round before was released by the button.

The ten-wave loop gains per-step checks. A counter starting at 1 is incremented before formatting with "00", so the first step expects "WAVE : 02" and the tenth expects "WAVE : 11". The loop also takes the route name before each completion. It checks that the new route differs, that the player's parent is the new route, and that the player's clip is "p" plus the new route's sixth character. Today the loop checks only 00:59 for the first wave. Now it also rejects a wave-1 to wave-2 transition that left "WAVE : 01" on screen or kept the same route. I keep the route as a name string rather than a GameObject, because the old route is destroyed and I do not want to read a destroyed object.

The three-bullet test gets a tail. After wave 2 is under way it waits for the fifth "Chota Fire lag gya" and checks that "sound thaa" is still logged once. At the sixth it checks for two. That matches the existing rule that the enemy survives two hits and falls on the third, and extends it to the second enemy. WaitFor counts across the whole test, as the existing calls with 2 and 3 show, so 5 and 6 mean the second and third hits on the new enemy. Hits are the only source of those lines, so bullets that missed the first enemy cannot inflate the count.

A new rocket case mirrors the bullet case. It sends helapOFF, notes the route, and sends bara_fire. After 0.6 s "Bara Fire lag gya" has been logged once. It then waits for the first "Misson Complete" and one frame. Then the old route is gone, a different route is present, and the texts read "WAVE : 02" and "TIME : 00:59". A second later a dushman_ka_jahaz exists again and its dushman_hover clip runs between 2 and 2.5, the range the hover test gives for play. This pins that the weapon does not matter to wave progress.

The ramming test keeps all its checks and calls AssertFreshRound() after the second "level 4 loaded". The time-out test splits its long Do call. After "wait 3.1" it asserts the second load and a fresh round, and only then turns the camera and waits 66.1 s. The fresh-round check adds one second, so the results are read 67.2 s after the reload instead of 66.2. The second round times out between 65.1 and 66.1 s, and the results hold with a 6-second countdown. So at 67.2 s they are still drawn, and the "01:01" label check and the menu click keep working. The comment over that block now mentions the fresh round.

The main new case crashes in a later wave. It completes two waves and checks "WAVE : 02" then "WAVE : 03". It waits a second so the third enemy is in play, rams it onto the player, and checks that the enemy has gravity on, as the ramming test does. It then moves the player to height 0.5, sees the explosion, and after a second sees time stopped. After 6.2 s more the level has loaded twice and AssertFreshRound() passes. Finally it sends helapOFF in the new round and waits for the next "Misson Complete". It expects "WAVE : 02" and "TIME : 00:59". Without a reset, the wave after the crash would read "WAVE : 04" and "TIME : 00:49", so this case catches both values leaking across rounds.

The "Misson Complete" counts have to be relative. Application.LoadLevel does not clear the log, since the time-out test sees "level 4 loaded" twice. So each wait uses Logged("Misson Complete") + 1 instead of a fixed number, as the ten-wave test already does.

Timing edge cases matter most around the reload. The help hold lasts five seconds from load, and in the time-out path the reload happens at the end of the countdown, just inside the 3.1 s wait. In the crash path it lands somewhere in the 6.2 s wait. In both paths the fresh-round check runs well inside the hold, and "wait" advances even while the time scale is 0, as the help-hold test shows. If the reload slipped later, time scale 0 would still be true, because the game-over screen stops time as well. The wave text and route checks would then catch a level that had not really reloaded.

The file's header comment lists what level 4's tests cover. I extend it to name rocket kills, every next wave and the fresh round after each reload. That list would otherwise undersell the suite. No existing assertion is removed or relaxed. The inline route queries become the helper with the same Single semantics, and the split Do call keeps the same commands in the same order.

@@ -1,7 +1,8 @@
 /*
  * Plays level 4, the main game, and checks the help hold, the route ride and sway, the wave timer,
- * lock-on and firing, the camera limits, downing the enemy and the next wave, the time-out and
- * pause screens, the ramming crash, the voice loop and the enemy's hover. Many tests first send
+ * lock-on and firing, the camera limits, downing the enemy by bullets or rocket and every next
+ * wave, the time-out and pause screens, the ramming crash, the fresh round after each reload,
+ * the voice loop and the enemy's hover. Many tests first send
  * helapOFF so that the help hold does not freeze time. Checks read named objects, drawn GUI
  * strings with their rectangles, and timed log lines.
  */
@@ -19,6 +20,33 @@
 	static Transform Pointer(int child) => Find("pointer").transform.GetChild(child);
 	static string Text(string name) => Find(name).GetComponent<Text>().text;
 	static GameObject[] All(string name) => Engine.objects.Where(o => o.name == name).ToArray();
+	static GameObject Route() => Engine.objects.Single(o => o.name.StartsWith("route"));
+
+	/// <summary>
+	/// Moves the enemy onto the player wherever its route has taken it, so that it rams the player
+	/// in any wave, and gives it 0.1 s to do so.
+	/// </summary>
+	static void Ram() {
+		var at = Find("player").transform.position;
+		Do(FormattableString.Invariant($"move dushman_ka_jahaz {at.x} {at.y} {at.z}"), "wait 0.1");
+	}
+
+	/// <summary>
+	/// Checks that a round has just begun: the help hold stops time with helap shown, the player
+	/// rides the only route with that route's clip, and a second later, still within the hold,
+	/// the first wave and the full time are shown.
+	/// </summary>
+	static void AssertFreshRound() {
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(Find("helap"));
+		var route = Route();
+		var player = Find("player");
+		Assert.Same(route.transform, player.transform.parent);
+		Assert.Equal("p" + route.name[5], player.GetComponent<Animation>().clip.name);
+		Do("wait 1");
+		Assert.Equal("WAVE : 01", Text("wave_txt"));
+		Assert.Equal("TIME : 01:01", Text("time_txt"));
+	}
 
 	[Fact]
 	public void HelpHoldsTheGameForFiveSecondsOrUntilItsButton() {
@@ -38,12 +66,24 @@
 		Assert.Null(Find("helap"));
 		Do("wait 5.2");
 		Assert.Equal(0, Logged("asff"));
+		// Reloading the level brings the hold back for another five seconds, even though the
+		// round before it was released by the button.
+		Application.LoadLevel("4");
+		Do("wait 0.02");
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(Find("helap"));
+		Do("wait 4.9");
+		Assert.Equal(0, Time.timeScale);
+		Do("wait 0.2");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Find("helap"));
+		Assert.Equal(1, Logged("asffffffffffffffffffffffffffffffff"));
 	}
 
 	[Fact]
 	public void PlayerRidesARouteAndSwaysWithItsClip() {
 		Start("4");
-		var route = Engine.objects.Single(o => o.name.StartsWith("route"));
+		var route = Route();
 		var player = Find("player");
 		Assert.Same(route.transform, player.transform.parent);
 		// The clip is p followed by the character right after "route" in the route's name, so a
@@ -175,7 +215,7 @@
 		Do("wait 1");
 		Assert.Equal(1, Logged("Misson Complete"));
 		Assert.Null(Find(route));
-		var next = Engine.objects.Single(o => o.name.StartsWith("route"));
+		var next = Route();
 		Assert.NotEqual(route, next.name);
 		Assert.Equal(1, Logged($"animation p{next.name[5]} plays on player"));
 		Assert.Equal("WAVE : 02", Text("wave_txt"));
@@ -186,6 +226,11 @@
 		Do("send bullet_normal(Clone) dess", "send bullet_normal(Clone) ssss");
 		Assert.Equal(1, Logged("sound bs plays once on bullet_normal(Clone)"));
 		Assert.Equal(1, Logged("sound ss plays once on bullet_normal(Clone)"));
+		// The next wave's enemy again stays up through two hits and goes down on the third.
+		WaitFor("Chota Fire lag gya", 5);
+		Assert.Equal(1, Logged("sound thaa"));
+		WaitFor("Chota Fire lag gya", 6);
+		Assert.Equal(2, Logged("sound thaa"));
 	}
 
 	[Fact]
@@ -200,15 +245,45 @@
 	}
 
 	[Fact]
+	public void ARocketDownedEnemyAlsoBringsTheNextWave() {
+		Start("4");
+		Do("send player helapOFF");
+		var route = Route().name;
+		Do("send player bara_fire", "wait 0.6");
+		Assert.Equal(1, Logged("Bara Fire lag gya"));
+		// The wave moves on as it does after three bullets: the route is swapped for a different
+		// one, the wave and time texts move on, and a new enemy hovers at play speed.
+		WaitFor("Misson Complete", 1);
+		Do("wait 0.02");
+		Assert.Null(Find(route));
+		Assert.NotEqual(route, Route().name);
+		Assert.Equal("WAVE : 02", Text("wave_txt"));
+		Assert.Equal("TIME : 00:59", Text("time_txt"));
+		Do("wait 1");
+		var enemy = Find("dushman_ka_jahaz");
+		Assert.NotNull(enemy);
+		Assert.InRange(enemy.GetComponent<Animation>()["dushman_hover"].speed, 2f, 2.5f);
+	}
+
+	[Fact]
 	public void WaveTimeShrinksByFiveAWaveDownToTwenty() {
 		Start("4");
 		Do("send player helapOFF");
 		// The time shown after each completed wave starts five seconds lower, from 59 down to 19,
-		// and stays 19 on the tenth.
+		// and stays 19 on the tenth; each wave counts up by one and swaps the route the player
+		// rides for a different one, whose clip the player then plays.
+		var route = Route().name;
+		var wave = 1;
 		foreach (var seconds in new[] { 59, 54, 49, 44, 39, 34, 29, 24, 19, 19 }) {
 			WaitFor("Misson Complete", Logged("Misson Complete") + 1);
 			Do("wait 0.02");
+			Assert.Equal($"WAVE : {++wave:00}", Text("wave_txt"));
 			Assert.Equal($"TIME : 00:{seconds}", Text("time_txt"));
+			var next = Route();
+			Assert.NotEqual(route, next.name);
+			Assert.Same(next.transform, Find("player").transform.parent);
+			Assert.Equal("p" + next.name[5], Find("player").GetComponent<Animation>().clip.name);
+			route = next.name;
 		}
 		Assert.Equal("WAVE : 11", Text("wave_txt"));
 	}
@@ -232,9 +307,12 @@
 		Assert.True(Drawn("texture go_popup (0,0,640,800)") && Drawn("texture go_popup (640,0,640,800)"));
 		Do("wait 3");
 		Assert.True(Drawn("label \"3 Secs\" (362,505,200,40)"));
-		// After the countdown the level reloads, and the second round's results again show 01:01;
-		// the menu button then loads the menu.
-		Do("wait 3.1", "turn cams 0 40 0", "wait 66.1");
+		// After the countdown the level reloads into a fresh round at wave 1, whose results again
+		// show 01:01; the menu button then loads the menu.
+		Do("wait 3.1");
+		Assert.Equal(2, Logged("level 4 loaded"));
+		AssertFreshRound();
+		Do("turn cams 0 40 0", "wait 66.1");
 		Assert.Equal(2, Logged("level 4 loaded"));
 		Assert.True(Drawn("label \"01:01\" (362,340,200,40)"));
 		Do("click 930 600");
@@ -285,6 +363,36 @@
 		Assert.Equal(0, Time.timeScale);
 		Do("wait 6.2");
 		Assert.Equal(2, Logged("level 4 loaded"));
+		AssertFreshRound();
+	}
+
+	[Fact]
+	public void ACrashInALaterWaveStartsTheNextRoundBackAtWaveOne() {
+		Start("4");
+		Do("send player helapOFF");
+		// Two waves are completed before the third wave's enemy rams the player and the player is
+		// moved near the ground; the reloaded round starts over at wave 1 with its help hold, and
+		// its first completed wave again shows 00:59 rather than the shrunken time.
+		foreach (var wave in new[] { "WAVE : 02", "WAVE : 03" }) {
+			WaitFor("Misson Complete", Logged("Misson Complete") + 1);
+			Do("wait 0.02");
+			Assert.Equal(wave, Text("wave_txt"));
+		}
+		Do("wait 1");
+		Ram();
+		Assert.True(Find("dushman_ka_jahaz").GetComponent<Rigidbody>().useGravity);
+		Do("move player 0 0.5 0", "wait 0.04");
+		Assert.NotNull(Find("explosion(Clone)"));
+		Do("wait 1");
+		Assert.Equal(0, Time.timeScale);
+		Do("wait 6.2");
+		Assert.Equal(2, Logged("level 4 loaded"));
+		AssertFreshRound();
+		Do("send player helapOFF");
+		WaitFor("Misson Complete", Logged("Misson Complete") + 1);
+		Do("wait 0.02");
+		Assert.Equal("WAVE : 02", Text("wave_txt"));
+		Assert.Equal("TIME : 00:59", Text("time_txt"));
 	}
 
 	[Fact]
